The custom processes page stores whatever is in the list. An entry whose file has been moved or deleted is saved without comment and only fails later, when the launcher tries to start it. The same program can also be added twice, either through Browse or by duplicating an entry, so it runs twice. Saving should warn about entries whose full path no longer points to an existing file and about programs listed more than once, and let the user keep editing instead. Browse should warn before it assigns a file that another entry already uses.

Today `Save` filters `Processes` down to the entries with a non-blank `Filename`, assigns that list to `CustomLauncherSettings.Singleton.CustomProcesses` and returns `true`. Nothing checks what the remaining file names point to. If an entry holds C:\Old\gone.exe and that file is gone, the entry is saved like any other. If two entries both hold C:\Tools\run.bat, both are saved. Either problem only shows up when the processes are launched, long after the settings dialog has closed.

`Browse` has the same gap on the way in. Once the user picks a file it writes `openFileDlg.FileName` into the entry's `Filename`, updates the file name box, and fills the name box only if it is blank. It never looks at the other entries in `Processes`, so picking a program that is already listed just creates a second copy.

I want one check at each point. `Save` checks the whole list, and `Browse` checks the single file it is about to assign. Both should use the same idea of "the same file", so the helper that compares two file names is shared. Because file names on Windows ignore case, C:\Tools\run.bat and c:\tools\RUN.BAT count as one file. The comparison trims both sides, and a null or blank name never matches anything, because new entries start without a file name.

For the missing-file check I only test rooted paths. An entry can hold a bare name such as notepad.exe, for example when the user types into the box by hand, and such a name may still resolve through the search path at launch. `File.Exists` on a bare name would look in the current directory and flag it wrongly. So a path counts as missing only when `Path.IsPathRooted` is true and `File.Exists` is false. On the .NET Framework, `Path.IsPathRooted` throws `ArgumentException` for characters that cannot appear in a path. Such a name can never name an existing file, so I catch that exception and treat the entry as missing rather than let `Save` throw.

Duplicates are found by grouping the kept entries on the trimmed file name with `StringComparer.OrdinalIgnoreCase`, which matches the shared comparison helper. Each group with more than one entry becomes one line in the warning, stating how many times that file is listed. Blank entries are not part of this check: the same `Where` as before removes them first, so two new rows left empty are still dropped silently, as the existing comment says.

When there are problems, `Save` shows a warning built from one line per problem and asks "Save anyway?" with Yes and No. Yes stores the filtered list exactly as before and returns `true`. Any other answer writes nothing and returns `false`. `ISaveable.Save` already returns a bool, so I use it for that purpose. The settings dialog probably treats `false` as "not saved" and stays open so the user can fix the list. How the dialog reacts still has to be checked, but the page itself leaves `CustomProcesses` untouched in that case.

Another option would be to refuse to save whenever an entry is missing. But a file on a network drive or a removable disk can be absent right now and present at launch, so a hard block would be wrong. Asking the user keeps that case possible. I also considered filtering out the bad entries in `Save` the way blank ones are dropped. That would silently delete a row the user filled in on purpose, which is worse than what happens today.

In `Browse`, the new check runs after the user confirms the dialog and before `process.Filename` is assigned. It looks for any other entry, compared by reference so the entry being edited does not match itself, whose file matches the chosen one. If it finds one, it asks whether to use the file for this entry as well. If the answer is not Yes, it returns before touching the entry or the text boxes, so the row keeps its old file. If the answer is Yes, it continues exactly as now. `Save` will still list the duplicate later, which is fine: the user has been told twice and chose to keep it.

`MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` come from `System.Windows`, which the file already imports. The WinForms types are brought in only through aliases, so there is no name clash. I need `using System;` for `Environment`, `StringComparer`, `StringComparison` and `ArgumentException`, and `using System.Collections.Generic;` for the `List<string>` of problem lines and for holding the filtered entries before they are assigned. The value assigned to `CustomProcesses` is still a `List<CustomProcessConfiguration>`, just as `ToList()` produced before. The private click handler `Save(object, RoutedEventArgs)` keeps ignoring the result, so its behaviour is the same apart from the possible prompt.

Here is an example. The list holds C:\Tools\run.bat (present), C:\Old\gone.exe (absent) and one blank row. Today `Save` stores the first two and returns `true`. With the change, the warning shows "File not found: C:\Old\gone.exe". Yes stores the same two entries and returns `true`. No stores nothing and returns `false`. Now take the list C:\Tools\run.bat and c:\tools\RUN.BAT. Today both are stored. Now the warning reads "Listed 2 times: C:\Tools\run.bat", using the first entry's spelling as the group key. A list holding only notepad.exe raises no warning in either version.

The file header says that Save writes the collection back, dropping blank entries. That is no longer the whole story, so I extend it to say that Save warns about missing files and duplicates and can decline to save, and that Browse warns before reusing a listed file. The comment above the filter in `Save` is still true and stays.

Tests should cover four things. Rooted paths to absent files are reported and bare names are not. Names that differ only in case or surrounding spaces count as duplicates. Blank rows produce no warning and are still dropped. Declining the prompt leaves `CustomProcesses` exactly as it was and returns `false`, while a clean list saves with no prompt at all.

@@ -1,13 +1,18 @@
 /*
  * Settings page for a user-maintained list of extra programs. The constructor copies the saved
  * list into an observable collection that the view binds to. Adding and removing edit only that
- * collection and mark the settings dialog as changed, while Browse fills in an entry's file. Save
- * writes the collection back, dropping each entry whose file name is empty or whitespace.
+ * collection and mark the settings dialog as changed, while Browse fills in an entry's file and
+ * warns before reusing a file another entry already runs. Save writes the collection back,
+ * dropping each entry whose file name is empty or whitespace; before that it warns about rooted
+ * paths whose file does not exist and about files listed more than once, and writes nothing if
+ * the user declines.
  */
 using Launcher.Dialogs;
 using Launcher.Models;
 using Launcher.ProcessConfigurations;
 
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -69,6 +74,16 @@
             {
                 FrameworkElement sourceButton = (FrameworkElement)sender;
                 CustomProcessConfiguration process = (CustomProcessConfiguration)sourceButton.DataContext;
+
+                // Picking a file that another entry already runs would start it twice; declining
+                // leaves this entry and its boxes unchanged.
+                bool alreadyListed = Processes.Any(p => !ReferenceEquals(p, process) && IsSameFile(p.Filename, openFileDlg.FileName));
+                if (alreadyListed && MessageBox.Show(
+                        $"{openFileDlg.FileName} is already in the list. Use it for this entry as well?",
+                        "Custom processes", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 
                 // The entry keeps the full path while the box shows only the file name; for
                 // example, C:\Tools\run.bat is stored in full and shown as run.bat.
@@ -92,6 +107,16 @@
             }
         }
 
+        private static bool IsSameFile(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            // Windows file names ignore case, so C:\Tools\run.bat and c:\tools\RUN.BAT are one file.
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SettingsChanged()
         {
             SettingsDialog.SettingsChanged = true;
@@ -109,7 +134,22 @@
         public bool Save()
         {
             // Entries with an empty or whitespace file name are discarded.
-            CustomLauncherSettings.Singleton.CustomProcesses = Processes.Where(p => !string.IsNullOrWhiteSpace(p.Filename)).ToList();
+            List<CustomProcessConfiguration> kept = Processes.Where(p => !string.IsNullOrWhiteSpace(p.Filename)).ToList();
+
+            List<string> problems = DescribeProblems(kept);
+            if (problems.Count > 0)
+            {
+                string message = "Some custom processes may not start:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems) + Environment.NewLine + Environment.NewLine
+                    + "Save anyway?";
+                if (MessageBox.Show(message, "Custom processes", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    // Nothing is written, so the list can still be corrected.
+                    return false;
+                }
+            }
+
+            CustomLauncherSettings.Singleton.CustomProcesses = kept;
             return true;
         }
 
@@ -117,5 +157,42 @@
         {
             Save();
         }
+
+        private static List<string> DescribeProblems(IList<CustomProcessConfiguration> processes)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (CustomProcessConfiguration process in processes)
+            {
+                if (FileIsMissing(process.Filename))
+                {
+                    problems.Add($"File not found: {process.Filename.Trim()}");
+                }
+            }
+
+            // Grouped the same way IsSameFile compares: trimmed and ignoring case.
+            problems.AddRange(processes
+                .GroupBy(p => p.Filename.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"Listed {g.Count()} times: {g.Key}"));
+
+            return problems;
+        }
+
+        private static bool FileIsMissing(string filename)
+        {
+            string trimmed = filename.Trim();
+            try
+            {
+                // A bare name such as notepad.exe may still be found through PATH at launch, so
+                // only rooted paths are checked.
+                return Path.IsPathRooted(trimmed) && !File.Exists(trimmed);
+            }
+            catch (ArgumentException)
+            {
+                // Characters that cannot appear in a path can never name an existing file.
+                return true;
+            }
+        }
     }
 }
